The soft backgrounds behind banners, bars and cards keep their light-theme tints when the program switches to dark, so on a dark surface the green, red, amber and blue states barely stand out. They should stay recognisable in dark theme, with light theme looking exactly as now.

FondoVerde, FondoRojo, FondoAmbar and FondoAzul are created once with a translucent light-theme colour, and the comment on the Relleno brushes says outright that AplicarTema leaves both families alone. The method does give the logo brushes a separate dark tone, so the soft tints are the ones left behind. A dark, saturated colour at low alpha works over white, but over a dark surface it adds almost nothing. These tints carry state: ObrasViewModel, for example, picks between all four according to the state of a job.

Taking an assumed dark surface of #202020, FondoVerde at #22107C10 blends to roughly (30, 44, 30), hardly different from the (32, 32, 32) around it. With #336CCB5F the blend is about (47, 66, 45), which reads as green. In light theme AplicarTema(false) writes #22107C10, the same value the field starts with, so nothing moves there.

I reassign Color on the existing brushes instead of handing out new ones, because views hold them by reference; RentabilidadOtView, for instance, sets a Background straight from FondoAmbar. That requires the four fields to be declared as SolidColorBrush, as the logo brushes evidently are. Every caller that wants an IBrush still accepts them. The alternative, keeping IBrush and casting inside the method, would hide from the declaration that the colour changes. FondoGris stays an IBrush with one value: a mid grey at low alpha shows on both light and dark surfaces, and one caller pairs it with an ImmutableSolidColorBrush in a conditional, where the shared interface type is convenient. The Relleno brushes are opaque and do not suffer from this, so only their comment needs correcting.

A test should keep a reference to each of the four brushes, call AplicarTema(true) and check the dark colour on that same instance, then call AplicarTema(false) and check that the starting colour is back. It should also confirm that FondoGris remains #1A8A8A8A throughout. The exact dark alpha is a judgement of mine and still deserves a look on a real screen.

@@ -46,8 +46,8 @@
     /// </summary>
     public static readonly SolidColorBrush Texto = new(Color.Parse("#E4000000"));
     /// <summary>
-    /// Relleno and Fondo brushes are not touched by AplicarTema, so they keep one colour across
-    /// both themes.
+    /// Relleno brushes are not touched by AplicarTema, so they keep one colour across both themes.
+    /// The Fondo brushes do follow the theme, except FondoGris.
     /// </summary>
     public static readonly IBrush RellenoVerde = new SolidColorBrush(Color.Parse("#107C10"));
     public static readonly IBrush RellenoRojo  = new SolidColorBrush(Color.Parse("#D13438"));
@@ -63,11 +63,12 @@
     public static readonly SolidColorBrush LogoYahoo   = new(Color.Parse("#6001D2"));
 
     // Rellenos suaves para barras, banners y fondos de tarjetas.
-    public static readonly IBrush FondoVerde = new SolidColorBrush(Color.Parse("#22107C10"));
-    public static readonly IBrush FondoRojo  = new SolidColorBrush(Color.Parse("#22D13438"));
-    public static readonly IBrush FondoAmbar = new SolidColorBrush(Color.Parse("#26C77700"));
+    // Siguen el tema, salvo FondoGris: ese gris se distingue sobre claro y oscuro.
+    public static readonly SolidColorBrush FondoVerde = new(Color.Parse("#22107C10"));
+    public static readonly SolidColorBrush FondoRojo  = new(Color.Parse("#22D13438"));
+    public static readonly SolidColorBrush FondoAmbar = new(Color.Parse("#26C77700"));
     public static readonly IBrush FondoGris  = new SolidColorBrush(Color.Parse("#1A8A8A8A"));
-    public static readonly IBrush FondoAzul  = new SolidColorBrush(Color.Parse("#220078D4"));
+    public static readonly SolidColorBrush FondoAzul  = new(Color.Parse("#220078D4"));
 
     /// Cambia la paleta entera según el tema (clara/oscura).
     /// Los brushes se reasignan en vez de reemplazarse, para que las vistas ya
@@ -88,5 +89,11 @@
         LogoGmail.Color   = Avalonia.Media.Color.Parse(oscuro ? "#FF6B5E" : "#EA4335");
         LogoOutlook.Color = Avalonia.Media.Color.Parse(oscuro ? "#4CA0E0" : Paleta.HexAzul);
         LogoYahoo.Color   = Avalonia.Media.Color.Parse(oscuro ? "#B07CFF" : "#6001D2");
+        // Dark tints reuse the dark Verde/Rojo/Ambar/Azul tones, with more alpha than the light
+        // ones so they stand out on a dark surface.
+        FondoVerde.Color = Avalonia.Media.Color.Parse(oscuro ? "#336CCB5F" : "#22107C10");
+        FondoRojo.Color  = Avalonia.Media.Color.Parse(oscuro ? "#33F2686B" : "#22D13438");
+        FondoAmbar.Color = Avalonia.Media.Color.Parse(oscuro ? "#33E0A24A" : "#26C77700");
+        FondoAzul.Color  = Avalonia.Media.Color.Parse(oscuro ? "#334CA0E0" : "#220078D4");
     }
 }
